Asking for a print result's details from the grid does not always answer for the row the user pointed at. The View command in the actions menu goes by whatever is selected when it is clicked, so if the grid's selection shifts while the menu is open, it shows another print result or does nothing at all. It should show the row the menu was opened on, or say that the row is no longer selected. Link clicks that do not ask for details should also stop raising the missing data error. Ordinary viewing should work as before.

There are three routes to a print result's details in the code at hand: the open link in a grid row, a double click on the grid and the View item in the actions menu. All three end in ShowPrintResultDetails, which runs a modal dialog for one key. The dialog call is fine. The double click is handed its key; what is loose is how each of the other two routes decides which key to pass, or whether to speak up when it has none.

The menu route is the more serious one. OnOpenActionsMenu looks at the selection when the menu opens and enables viewStripMenuItem if exactly one row is selected. OnViewDetails then looks at the selection again when the item is clicked, and takes the first key if the count is still 1. These are two separate readings at two different moments, and nothing ties the second to the first.

Between them the menu sits open for as long as the user likes. The grid probably refreshes on its own as new print results arrive or old ones go, and that can drop or move a selection without any action by the user. I infer that from the kind of data shown; the handlers themselves hold nothing that would stop it, and that is enough to make the second reading unsafe.

Take a concrete case. The menu opens with print result 105 selected, so View is enabled. Before the click the selection becomes 108. Under the present lines GetCount() is 1 and GetKeys().First() is 108, so the dialog shows 108 although the user asked about 105. If the selection becomes empty instead, GetCount() is 0, the condition fails, and the click ends without a dialog or a word of explanation.

The first outcome is the worse one, since the user has no reason to doubt what the dialog shows. The cure is to settle the row once, when the menu opens, and hold on to it. I add a nullable key, menuPrintResultID, that OnOpenActionsMenu fills from the single selected row, or leaves null when there is none or more than one. The View item's enabled state then follows from that same value, so what is offered and what is acted on cannot drift apart.

When the item is clicked, I check that the remembered key is still among the selected keys before opening it. With 105 remembered and 108 selected, the check fails and the user reads that the print result is no longer selected. With nothing selected the same message appears. With both 105 and 108 selected, the present code does nothing because the count is 2; the new code opens 105, which is the row the menu was for.

I did consider opening the remembered key without any check. That would be shorter, but a row may have left the selection because its print result is gone, and I do not know how the dialog copes with a key that no longer leads anywhere. Telling the user costs them one more click and never shows something misleading. Re-reading the selection and only adding a message for the empty case would leave the 105 and 108 mix-up in place.

A remembered key brings its own risk: it can outlive the menu. If the user opens the menu on 105, dismisses it and later reaches OnViewDetails some other way, say through a shortcut key on the item, an old 105 would get in the way of a perfectly good selection. Whether such a shortcut exists still has to be checked in the designer, but the handler should not depend on the answer.

So the key is forgotten when the menu closes, except when the close reason is ItemClicked. In that case the click handler may still need it, and I do not want to rely on whether Closed or Click comes first. OnViewDetails clears the field itself as soon as it has read the value. If a copy item is chosen instead, the key does linger, but the next opening of the menu overwrites it.

When no key is remembered, OnViewDetails falls back to the single selected row and does nothing if there is not exactly one. That is precisely today's rule, so any start that does not pass through the menu keeps its result. The rule now sits in GetSingleSelectedKey, which the menu opening uses as well, so the phrase exactly one row is defined in one place.

The Closed handler is attached from OnOpenActionsMenu through the sender, which is the menu strip being opened. It is detached first and then attached, because Opening runs every time and the handler should not pile up. The copy item keeps its own condition of at least one selected row; copying is meant for several rows and has no single row to hold on to.

The link route has a smaller fault of the same family. OnGridColumnClicked first checks whether the row has an EntityID and shows an error if it does not, and only afterwards looks at whether the action is GridLinkAction.Open. A click with any other action on a row without a key therefore reports a problem retrieving data, although this handler would have done nothing with that click had the key been there.

Turning the order round fixes it: the action is read first, and anything but Open returns quietly. An Open click on a row without a key still gets the same error text, and an Open click on row 105 still shows 105. The one side effect is that the action cast now also runs for rows without a key, which is the same cast every row with a key already goes through.

Tests should pin down the menu cases: opened on 105 and still 105 opens 105; moved to 108 or emptied gives the message and no dialog; grown to include 108 still opens 105. One more should dismiss the menu on 105, select 108 and call the handler, expecting 108. For links, a keyless row should give the error for Open and nothing for another action. The main form keeps this panel in a field, and nothing public on the panel changes, so it needs no adjustment.

@@ -26,6 +26,10 @@
     ///</summary>
     public partial class PrintResultsPanel : SelectedKeyPanel
     {
+        // The print result the actions menu was opened for. Null if the menu is not in use, or was
+        // not opened for exactly one row.
+        private long? menuPrintResultID;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -88,6 +92,14 @@
         /// </summary>
         void OnGridColumnClicked(object sender, GridActionEventArgs e)
         {
+            GridLinkAction action = (GridLinkAction) ((GridActionDisplayType) e.GetColumn().DisplayType).ActionData;
+
+            // Only the open link asks for details.  Any other action is not ours to report a problem for.
+            if (action != GridLinkAction.Open)
+            {
+                return;
+            }
+
             EntityRow clickRow = e.Row;
             if (!clickRow.EntityID.HasValue)
             {
@@ -95,12 +107,7 @@
                 return;
             }
 
-            long printResultID = clickRow.EntityID.Value;
-
-            if ((GridLinkAction) ((GridActionDisplayType) e.GetColumn().DisplayType).ActionData == GridLinkAction.Open)
-            {
-                ShowPrintResultDetails(printResultID);
-            }
+            ShowPrintResultDetails(clickRow.EntityID.Value);
         }
 
         /// <summary>
@@ -112,13 +119,31 @@
         }
 
         /// <summary>
-        /// View the selected print result
+        /// View the print result the actions menu was opened for
         /// </summary>
         private void OnViewDetails(object sender, EventArgs e)
         {
-            if (grid.SelectionTracker().GetCount() == 1)
-            {
-                ShowPrintResultDetails(grid.SelectionTracker().GetKeys().First());
+            long? requestedID = menuPrintResultID;
+            menuPrintResultID = null;
+
+            if (requestedID.HasValue)
+            {
+                // The selection can change while the menu is open.  Never show a different row than the one asked for.
+                if (!grid.SelectionTracker().GetKeys().Contains(requestedID.Value))
+                {
+                    MessageHelper.ShowError(this, "The print result is no longer selected, so its details cannot be shown.");
+                    return;
+                }
+            }
+            else
+            {
+                // Not started from an open menu, so go by the current selection
+                requestedID = GetSingleSelectedKey();
+            }
+
+            if (requestedID.HasValue)
+            {
+                ShowPrintResultDetails(requestedID.Value);
             }
         }
 
@@ -134,12 +159,45 @@
         }
 
         /// <summary>
+        /// Get the key of the selected row, or null if there is not exactly one row selected
+        /// </summary>
+        private long? GetSingleSelectedKey()
+        {
+            if (grid.SelectionTracker().GetCount() != 1)
+            {
+                return null;
+            }
+
+            return grid.SelectionTracker().GetKeys().First();
+        }
+
+        /// <summary>
         /// Handles Opening of the ContextMenuStrip control.
         /// </summary>
         private void OnOpenActionsMenu(object sender, CancelEventArgs e)
         {
-            this.viewStripMenuItem.Enabled = grid.SelectionTracker().GetCount() == 1;
+            // Settle now which row the menu is for, so that viewing does not depend on later selection changes
+            menuPrintResultID = GetSingleSelectedKey();
+
+            this.viewStripMenuItem.Enabled = menuPrintResultID.HasValue;
             this.copyActionStripMenuItem.Enabled = grid.SelectionTracker().GetCount() >= 1;
+
+            // The menu opens many times, but must only be listened to once
+            ToolStripDropDown menu = (ToolStripDropDown) sender;
+            menu.Closed -= OnCloseActionsMenu;
+            menu.Closed += OnCloseActionsMenu;
+        }
+
+        /// <summary>
+        /// Handles Closed of the ContextMenuStrip control.
+        /// </summary>
+        private void OnCloseActionsMenu(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // When an item was clicked its handler may still need to know the row
+            if (e.CloseReason != ToolStripDropDownCloseReason.ItemClicked)
+            {
+                menuPrintResultID = null;
+            }
         }
 
         /// <summary>
